Moving, flipping or measuring a segment or vector record today takes four separate endpoint getters and setters and hand-written arithmetic at every call site. That is easy to get wrong, for example by moving one endpoint and forgetting the other, or by swapping x without swapping y. The record should let callers read and set each endpoint as a point, shift the whole record by an offset, reverse its direction, and get its deltas, its length and whether it has zero length. Nothing in the stored JSON may change, and the existing accessors must behave exactly as they do now.

The class is a flat bag of serializable fields with one getter and one setter per field. The four coordinates x1, y1, x2 and y2 are plain doubles, and the only way to touch them from outside is one scalar at a time: GetX1/SetX1, GetY1/SetY1 and so on. The same type serves as both a segment and a vector in the workbook, so geometric operations on it come up often. The scene serializer already copies all four coordinates one by one when it builds a scene object from a record, and any code that wants to drag, mirror or measure a record has to do the same.

What is missing is any view of the record as two points. Translating a segment means reading four values, adding an offset to each and writing four values back. Reversing a vector means swapping x1 with x2 and y1 with y2 through a temporary. Measuring means subtracting and taking a square root. None of this is hard, but each copy is a chance to pair the wrong coordinates, and the class is the natural owner of this logic because it owns the fields.

I want point-shaped accessors first: GetStart and SetStart for (x1, y1), and GetEnd and SetEnd for (x2, y2). They return a named tuple (double X, double Y), which needs nothing beyond the language itself and keeps the file free of any new point type. Returning a tuple instead of something like an existing scene type keeps the serialization layer independent of the plotting code. The setters take two doubles to match the style of the existing setters, which take bare values.

On top of those come Translate(dx, dy), which shifts both endpoints by the same offset, and Reverse, which swaps the endpoints. Reverse uses tuple swaps on the fields directly, in the same way the existing accessors read and write fields directly. For measuring, I add GetDeltaX and GetDeltaY (end minus start), GetLength as the square root of the sum of squared deltas, and IsZeroLength. That gives callers the direction and magnitude of a vector without repeating the arithmetic.

I considered routing the helpers through the existing SetX1 and related setters, but those are one-line field assignments with no side effects, so calling them would add indirection for nothing. I also considered storing a cached length. I decided against it because the fields are written directly by the JSON reader and by every setter, so a cache would go stale. Computing on demand is cheap and always correct.

Several edge cases need explicit choices. IsZeroLength uses exact equality on both axes. That matches the field comment that endpoints are stored exactly as set, and it reports the zero-length record that the comment already says is accepted, without starting to reject it. I will extend that comment to say so, so it stays true. GetLength measures only between the two stored points. When infinite is true the drawn line has no finite length, but the helper still returns the distance between the defining points, and I document that so nobody mistakes it for the rendered extent. Translate does not consult locked. The record has no notion of who is allowed to move it, and refusing silently inside a data class would surprise callers, so the doc comment says that policy is left to them. Label offsets are relative to the record, so Translate and Reverse leave labelOffsetX and labelOffsetY untouched, and Reverse does not change label, colour or style flags either.

None of this alters serialization. The new members are methods, and only fields marked JsonInclude take part in the JSON, so the property names and their order stay the same, and so does the omit-versus-false behaviour of the bools. Every existing accessor keeps its signature and body, so each call the serializer makes still compiles and returns what it returns now. I will add a sentence to the file header saying the helpers add nothing to the JSON, because the header currently describes the class purely as fields plus per-field accessors.

Here is a worked example. A record with x1 = 1, y1 = 2, x2 = 4, y2 = 6 gives GetDeltaX 3, GetDeltaY 4, GetLength 5 and IsZeroLength false. After Translate(10, -2) the endpoints are (11, 0) and (14, 4), and the length is still 5. If Reverse is then called, the start becomes (14, 4) and the end (11, 0), so GetDeltaX is -3 and GetDeltaY is -4. Today, reaching that final state takes eight getter calls, eight setter calls and two temporaries. A fresh Options2 with no coordinates set has all four at 0, so IsZeroLength is true and GetLength is 0. That is consistent with the class summary that x2 is 0 unless set.

Tests should pin down several things. Translate preserves the deltas and length. Reverse applied twice restores the original endpoints, and a single Reverse negates both deltas. SetStart and SetEnd touch only their own pair. IsZeroLength is true for equal endpoints and false when they differ on just one axis. GetLength ignores infinite. The label offsets and locked survive Translate and Reverse unchanged. A round-trip through the JSON serializer should also produce byte-identical output before and after using the helpers on an unchanged record, which guards the stored format.

The changes fall in five places: the header note, the endpoint field comment, the start accessors after SetY1, the end accessors with Translate and Reverse after SetY2, and the measuring helpers at the end of the class. Each one serves the single goal of treating the record's endpoints as points.

@@ -3,6 +3,8 @@
  * serializer reads and writes through the fields while other code uses the accessors. The Workbook
  * stores both its segments and its vectors as lists of this one type, so any field added here
  * appears in both.
+ * Besides the per-field accessors it offers helpers that treat each endpoint as a point, move or
+ * reverse the record, and measure it; these are methods only and add nothing to the JSON.
  */
 namespace App.Serialization;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Endpoints are stored exactly as set. Nothing checks that (x1, y1) differs from (x2, y2), so
-    /// a zero-length record is accepted.
+    /// a zero-length record is accepted. IsZeroLength reports such a record but does not reject it.
     /// </summary>
     [JsonInclude, JsonPropertyName("x1")] internal double x1;
     [JsonInclude, JsonPropertyName("y1")] internal double y1;
@@ -51,11 +53,52 @@
     public double GetY1() => y1;
     public void SetY1(double value) => y1 = value;
 
+    /// <summary>
+    /// The start point (x1, y1) as a pair.
+    /// </summary>
+    public (double X, double Y) GetStart() => (x1, y1);
+    public void SetStart(double x, double y)
+    {
+        x1 = x;
+        y1 = y;
+    }
+
     public double GetX2() => x2;
     public void SetX2(double value) => x2 = value;
 
     public double GetY2() => y2;
     public void SetY2(double value) => y2 = value;
+
+    /// <summary>
+    /// The end point (x2, y2) as a pair.
+    /// </summary>
+    public (double X, double Y) GetEnd() => (x2, y2);
+    public void SetEnd(double x, double y)
+    {
+        x2 = x;
+        y2 = y;
+    }
+
+    /// <summary>
+    /// Moves both endpoints by the same offset, so deltas and length are kept. Label offsets are
+    /// relative and stay as they are. locked is not consulted; callers decide whether a move is allowed.
+    /// </summary>
+    public void Translate(double dx, double dy)
+    {
+        x1 += dx;
+        y1 += dy;
+        x2 += dx;
+        y2 += dy;
+    }
+
+    /// <summary>
+    /// Swaps start and end, which flips the direction of a vector. Label and style are untouched.
+    /// </summary>
+    public void Reverse()
+    {
+        (x1, x2) = (x2, x1);
+        (y1, y2) = (y2, y1);
+    }
 
     public string GetLabel() => label;
     public void SetLabel(string value) => label = value;
@@ -86,4 +129,26 @@
 
     public Guid? GetGroupId() => groupId;
     public void SetGroupId(Guid? value) => groupId = value;
+
+    /// <summary>
+    /// End minus start on each axis.
+    /// </summary>
+    public double GetDeltaX() => x2 - x1;
+    public double GetDeltaY() => y2 - y1;
+
+    /// <summary>
+    /// Distance between the stored endpoints. infinite is ignored, so for an infinite line this is
+    /// the distance between its defining points, not the drawn extent.
+    /// </summary>
+    public double GetLength()
+    {
+        double dx = GetDeltaX();
+        double dy = GetDeltaY();
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True when both endpoints are exactly equal.
+    /// </summary>
+    public bool IsZeroLength() => x1 == x2 && y1 == y2;
 }
